The thumbnail browser repeats the same small pieces of logic in several places. Every page change (first, previous, next and last) and the end of loading each rebuild the "page / total" label and redraw the panels with identical copied lines. In the image drawing routine, the scale factor that fits a picture into a panel is worked out three times, once in each branch of the orientation check and again after the thumbnail is made. This makes any change to the label format or the fitting rule easy to apply in one spot and miss in another. Each rule should live in one place, and what the user sees must stay exactly the same.

The form shows up to eight images per page and has four navigation handlers: first page, previous page, next page and last page. Each handler adjusts `photo_num` and `now_page` and then runs the same two lines. The first sets `pagelabel.Text` to `now_page` followed by " / " and `end_page`. The second calls `panel_drawing()`. `end_load` runs those two lines as well, right before it sets `load_completed`. That makes five copies of one rule, "show the current page": the label text and the redraw always go together. If someone later changes the label format, for example to add a total image count, they have to find and change all five copies in the same way.

The second duplication is in `draw_Image`. After loading either the embedded thumbnail (property 0x502B) or the full file, the method checks whether the image is portrait. If it is, the image is rotated by 270 degrees. Both branches of that if/else then compute `wdecimal` and `hdecimal` as the image width over `panel1.Width` and the image height over `panel1.Height`. The two branches differ only in the `RotateFlip` call, and the else branch is nothing but the shared computation. The code then picks the larger of the two ratios as `zoom`. After building `img2`, it repeats the whole ratio-and-pick computation on `img2`. So one rule, "the factor that makes an image fit inside a panel", is written out three times.

For the page display I plan a private helper in the file's own naming style, next to `end_load`. It sets the label and calls `panel_drawing()` in the same order as today. `end_load` and the four button handlers then call it in place of their two copied lines. The guards in the handlers stay where they are: `photo_num > 7`, `photo_num + 8 < leng` and the `load_completed` checks. The changes to `photo_num` and `now_page` also stay in each handler. The order is unchanged too: the counters are updated first, then the label, then the redraw. In `end_load` the label is still set before drawing, and `load_completed` is still set after drawing. This matters because `panel_drawing` runs before the buttons become active.

I considered going further and making one handler with a target-page parameter for the four buttons. Their bounds checks differ, though. Previous and first both test `photo_num > 7`, while next and last test `photo_num + 8 < leng`, and the last-page handler has its own arithmetic for `photo_num`. Folding all of that into one method would mean reasoning about four different edge conditions in a single place, which is a larger and riskier change than the duplication calls for. The duplication that actually hurts is the display step, so that is what I pull out.

For the zoom I plan a second private helper that takes an `Image` and returns the fit factor, computed exactly as today: width over `panel1.Width`, height over `panel1.Height`, and the larger value. I keep the original comparison form, returning `wdecimal` when `wdecimal > hdecimal` and otherwise `hdecimal`, rather than switching to `Math.Max`. This keeps tie handling and any odd floating-point values identical to the current behaviour. The method is an instance method because it reads `panel1`, like the code it replaces.

With that helper, the orientation check shrinks to a single-statement if that only rotates. After it comes one call to the helper for `zoom`. The thumbnail branch that creates `img2` stays as it is. After it, a second call to the helper reassigns `zoom` from `img2`. The `DrawImage` calls after that read `zoom`, `img2.Width` and `img2.Height` as before, so they need no change.

I also looked at unifying the two `DrawImage` calls. They compute the same position but pass different sizes: `img2.Width / zoom` for the embedded thumbnail and the raw `img2.Width` otherwise. That asymmetry is odd, but it decides how images appear on screen. Merging the calls without changing it would only move code around, so I leave both calls alone.

Here is one example, assuming a panel of 200 by 150. Take a 4000 by 3000 landscape file with no embedded thumbnail. Today the else branch gives `wdecimal` 20 and `hdecimal` 20. The comparison is not strictly greater, so `zoom` is 20. `GetThumbnailImage` makes a 200 by 150 `img2`, and the second computation gives 1 and 1, so `zoom` is 1. The image is drawn at (0, 0) with size 200 by 150. With the helper the same calls return the same values: 20 for the original, then 1 for `img2`. The drawing is identical.

A second example is a 3000 by 4000 portrait file that carries a 120 by 160 embedded thumbnail. The thumbnail itself is portrait, so it is rotated to 160 by 120. Both the current branch and the new helper give ratios of 0.8 and 0.8, so `zoom` is 0.8. Because `use_thumbnail` is true, `img2` is the same object and the second computation again gives 0.8. The draw position is (200 − 160/0.8)/2 = 0, and the size is 200 by 150. The same values come out before and after.

Edge cases are limited. If `panel1.Width` were zero, the division would produce infinity today and still would. If the image fails to decode, the exception fires before the helper is reached. The catch block then marks `broken_image[num]` and draws the warning text exactly as now. The `finally` disposal of `img2`, `img` and `fs` is not touched. The helpers are private and none of the public surface changes. The constructor, `TraverseTree` and the form type that the startup code and the thumbnail tests instantiate all stay the same, so those callers compile and behave as before.

Nothing else in the file depends on the local `wdecimal` and `hdecimal` variables. They disappear from `draw_Image` and live only inside the zoom helper. `panel_Paint` calls `draw_Image` directly and gets the same rendering. `panel_drawing` keeps its own loop and its adjustment of `photo_num`. The page helper calls it, so calling it from the navigation handlers works as before.

Tests should pin down the label after each kind of navigation. With 20 images, `end_page` is 3. After loading, the label reads "1 / 3". After next it reads "2 / 3", after last "3 / 3", after previous "2 / 3", and after first "1 / 3". A test should also check that a page with fewer than eight images still clears the unused panels. Drawing a known landscape image and a known portrait image should leave the corresponding `broken_image` entries false. That shows the fit computation still runs without throwing on both orientation paths.

@@ -166,9 +166,15 @@
             //メッセージボックス閉じる
             if (LM_form != null)
                 LM_form.Close();
+            show_page();
+            load_completed = true;
+        }
+
+        //ページ番号表示と描画
+        private void show_page()
+        {
             pagelabel.Text = now_page.ToString() + " / " + end_page.ToString();
             panel_drawing();
-            load_completed = true;
         }
 
         //描画
@@ -193,6 +199,17 @@
 
             foreach (Graphics a in _g)
                 a.Dispose();
+        }
+
+        //パネルに収める縮小率
+        private float fit_zoom(Image img)
+        {
+            float wdecimal = ((float)img.Width / panel1.Width);
+            float hdecimal = ((float)img.Height / panel1.Height);
+            if (wdecimal > hdecimal)
+                return wdecimal;
+            else
+                return hdecimal;
         }
 
         //描画処理
@@ -226,38 +243,17 @@
                     img = Image.FromFile(jpgFiles[num]);
                 }             
 
-                float wdecimal;
-                float hdecimal;
                 if (img.Width < img.Height)
-                {
                     img.RotateFlip(RotateFlipType.Rotate270FlipNone);
 
-                    wdecimal = ((float)img.Width / panel1.Width);
-                    hdecimal = ((float)img.Height / panel1.Height);
-                }
-                else
-                {
-
-                    wdecimal = ((float)img.Width / panel1.Width);
-                    hdecimal = ((float)img.Height / panel1.Height);
-                }
-                float zoom;
-                if(wdecimal > hdecimal)
-                    zoom = wdecimal ;
-                else
-                    zoom = hdecimal;
+                float zoom = fit_zoom(img);
 
                 if (use_thumbnail == false)
                     img2 = img.GetThumbnailImage((int)(img.Width / zoom), (int)(img.Height / zoom), null, System.IntPtr.Zero);
                 else
                     img2 = img;
 
-                wdecimal = ((float)img2.Width / panel1.Width);
-                hdecimal = ((float)img2.Height / panel1.Height);
-                if (wdecimal > hdecimal)
-                    zoom = wdecimal;
-                else
-                    zoom = hdecimal;
+                zoom = fit_zoom(img2);
                 
                 if(use_thumbnail == true)
                     g.DrawImage(img2, (panel1.Width - img2.Width / zoom) / 2,
@@ -388,8 +384,7 @@
             {
                 photo_num = photo_num - 8;
                 now_page--;
-                pagelabel.Text = now_page.ToString() + " / " + end_page.ToString();
-                panel_drawing();
+                show_page();
             }
         }
 
@@ -400,8 +395,7 @@
             {
                 photo_num = 0;
                 now_page = 1;
-                pagelabel.Text = now_page.ToString() + " / " + end_page.ToString();
-                panel_drawing();
+                show_page();
             }
         }
 
@@ -412,8 +406,7 @@
             {
                 photo_num = photo_num + 8;
                 now_page++;
-                pagelabel.Text = now_page.ToString() + " / " + end_page.ToString();
-                panel_drawing();
+                show_page();
             }
         }
 
@@ -427,8 +420,7 @@
                 else
                     photo_num = leng - 8;
                 now_page = end_page;
-                pagelabel.Text = now_page.ToString() + " / " + end_page.ToString();
-                panel_drawing();
+                show_page();
             }
         }
 
